The default customer extension can only build customers under a brand-new random identifier. Someone who imports customers, or restores them from another installation, has no way to ask the extension for a customer that keeps the GUID it already has. Records that refer to the old identifier then lose their match. We want the extension to build a customer under a supplied identifier, written the same way as generated ones, and to reject text that is not a usable GUID. Creating new customers must keep working as today.

BuildNew is a single expression. It passes the five master objects to the DefaultCustomer constructor, followed by Guid.NewGuid() formatted with "N", followed by Name. That sixth argument is probably the customer's identifier, given that it is a fresh GUID on every call. Because the GUID is created inside the argument list, a caller has no say in it: the signature takes masters only, and the value is fixed before the customer exists.

That suits a person typing in a new customer, but not an import or a restore. Suppose the source holds a customer under 3F2504E0-4F89-41D3-9A0C-0305E82C3301. Today the extension cannot even be told about that value; whatever is built gets 32 random hex digits, and the same source row read twice yields two unrelated identifiers. Anything that refers to the old one would have to be remapped by hand.

I want a second public method, BuildExisting, which takes the identifier first and then the same five masters in the same order. I prefer that to an optional parameter on BuildNew, because BuildNew is an override and its signature has to match the base class. A caller could also construct DefaultCustomer directly, but then it would have to repeat both the "N" formatting and the extension name, which are exactly the details this class settles for everyone else. The cost is that code holding only a CustomerExtensionBase reference needs a DefaultExtension to reach the new method; widening the base contract would affect every other implementation, so I leave that alone.

The identifier comes in as a string, since import sources generally carry text, and I parse it with Guid.TryParse. Passing the raw text through would be simpler, but then one customer could be stored with hyphens and capitals while its neighbours have bare lowercase digits, and a plain string comparison between the two forms would fail. Parsing and writing it back with "N" gives 3f2504e04f8941d39a0c0305e82c3301 for the example above, the same shape that BuildNew produces. Text already in that shape comes out unchanged.

Text that does not parse has to fail loudly. CUST-001, a blank cell or null all make TryParse return false, and the method throws an ArgumentException naming customerId. Falling back to a random GUID would be friendlier on the surface, but it would quietly recreate the problem this is meant to solve. I also refuse Guid.Empty: it parses correctly, yet it is what an unset column typically holds, and several such rows would all end up as the same customer.

Both public methods end in one private helper that takes a Guid, formats it and calls the constructor. This keeps the format and the Name argument in one place, so new and existing customers cannot drift apart. For BuildNew the outcome is the same as now: a new GUID per call, "N" with the invariant culture, the masters in their present order. The comments on the class and on BuildNew should say which kind of customer each method is for, since there are now two to choose between.

Tests should pin down that the hyphenated uppercase form, the braced form and the bare form of one GUID all give the same identifier, and that CUST-001, null and the all-zero GUID each throw ArgumentException. For BuildNew, two calls should still give two different values of 32 hex digits. How a test reads the identifier back from the built customer still has to be checked against DefaultCustomer.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Provides the default implementation for CustomerExtension.
+    /// Builds both new customers and customers that already have an identifier.
     /// </summary>
     /// <seealso cref="Evvevo.POS.Core.Extension.CustomerExtensionBase" />
     public class DefaultExtension : CustomerExtensionBase
@@ -43,18 +44,48 @@
         public override object DataProvider { get; }
 
         /// <summary>
-        /// Builds new instance of CustomerBase implementation.
+        /// Builds new instance of CustomerBase implementation under a newly generated identifier.
+        /// Use <see cref="BuildExisting" /> for a customer that already has one.
         /// </summary>
         /// <param name="gstStateMasters">The gst state masters.</param>
         /// <param name="customerAttributesVisibility">The customer attributes visibility.</param>
         /// <param name="customerCategories">The customer categories.</param>
         /// <param name="custommerRoutes">The customer custommer routes.</param>
         /// <param name="customerPriceLevel">The customer custommer price levels.</param>
-        /// <returns>CustomerBase.</returns>
+        /// <returns>A customer with an identifier of its own.</returns>
         public override CustomerBase BuildNew(object gstStateMasters, object customerAttributesVisibility,
                                               object customerCategories, object custommerRoutes, object customerPriceLevel)
+            => BuildWithIdentifier(Guid.NewGuid(), gstStateMasters, customerAttributesVisibility,
+                                   customerCategories, custommerRoutes, customerPriceLevel);
+
+        /// <summary>
+        /// Builds an instance of CustomerBase implementation for a customer that already has an identifier.
+        /// </summary>
+        /// <param name="customerId">The existing identifier, a GUID in any of its usual notations.</param>
+        /// <param name="gstStateMasters">The gst state masters.</param>
+        /// <param name="customerAttributesVisibility">The customer attributes visibility.</param>
+        /// <param name="customerCategories">The customer categories.</param>
+        /// <param name="custommerRoutes">The customer routes.</param>
+        /// <param name="customerPriceLevel">The customer price levels.</param>
+        /// <returns>A customer that keeps the given identifier.</returns>
+        /// <exception cref="ArgumentException">The identifier is not a GUID, or is the empty GUID.</exception>
+        public CustomerBase BuildExisting(string customerId, object gstStateMasters, object customerAttributesVisibility,
+                                          object customerCategories, object custommerRoutes, object customerPriceLevel)
+        {
+            Guid identifier;
+            if (!Guid.TryParse(customerId, out identifier) || identifier == Guid.Empty)
+            {
+                throw new ArgumentException("The customer identifier must be a non-empty GUID.", nameof(customerId));
+            }
+
+            return BuildWithIdentifier(identifier, gstStateMasters, customerAttributesVisibility,
+                                       customerCategories, custommerRoutes, customerPriceLevel);
+        }
+
+        private CustomerBase BuildWithIdentifier(Guid identifier, object gstStateMasters, object customerAttributesVisibility,
+                                                 object customerCategories, object custommerRoutes, object customerPriceLevel)
             => new Model.DefaultCustomer(gstStateMasters, customerAttributesVisibility, customerCategories,
-                                         custommerRoutes, customerPriceLevel, Guid.NewGuid().ToString("N", CultureInfo.InvariantCulture),
+                                         custommerRoutes, customerPriceLevel, identifier.ToString("N", CultureInfo.InvariantCulture),
                                          Name);
     }
 }
